The synergy-state icon converter repeats the same icon folder URI eight times and spreads its priority order across a long if/else chain. Adding a state or reordering priorities means editing several branches and risks a mistyped path. I want the priority order and icon names kept in one compact place, with every state still mapping to exactly the same icon URI as today.

Today `Convert` parses the value's text into `DeviceSynergyState`. It then walks seven `if`/`else if` branches, each testing one or two flags with `HasFlag` and assigning a full `ms-appx:///PcControlCenter/Assets/Images/CornerIcons/...` string. The default `None.svg` uses the same folder too. The folder prefix is therefore written eight times, and the actual information is small: an ordered list of flag groups, each with an icon file name. That information is buried in the branch structure. The ordering rules are explained in comments scattered between branches, such as PadScreenClone sharing the PhoneCast icon and clone winning over extend.

I plan to pull the folder into one constant. The ordered mapping becomes a static table of entries, each pairing an array of flags with an icon file name. `Convert` then loops over the table and takes the first entry for which any flag passes `state.HasFlag`. That test is `Array.Exists` over the entry's flags, and the loop breaks as soon as it finds a match. This keeps the `||` semantics of the paired branches and the first-hit-wins semantics of the `else if` chain.

I considered folding each pair into a single combined mask and testing `(state & mask) != 0`. That would be shorter, but it is not equivalent. `HasFlag` requires all bits of its argument, and I have not confirmed that every `DeviceSynergyState` member is a single bit. Some members are probably composite. Keeping one `HasFlag` call per flag preserves today's behaviour exactly, whatever the enum's values are. A dictionary is also wrong here, because the order matters and dictionaries do not promise one. An array of tuples keeps the order explicit.

The edge cases stay as they are. An unparsable value leaves `iconpath` at the `None.svg` default and never enters the loop. A parsed state with none of the listed flags runs through every entry and also ends at `None.svg`. If some member were zero, `HasFlag` on it would always be true, just as in the current chain. It would sit in the same position, so the result would not change. The comments move onto the table entries, so the PadScreenClone and clone-before-extend notes still sit next to the entries they describe. The Chinese tags stay on their entries. `ConvertBack` is untouched.

Two examples. For "PhoneCamera, TVCastExtend", the current chain hits the first branch and returns `.../CornerIcons/Camera.svg`. The new loop matches the first table entry, builds the same string from the folder constant plus "Camera.svg", and stops. For "PadCastExtend", both versions fall through to the last group and return `.../CornerIcons/CastExtend.svg`. A test should pin down every single flag's URI, including PadScreenClone mapping to PhoneCast.svg. It should also cover the two documented precedence combinations and an unparsable string giving None.svg.

@@ -12,6 +12,24 @@
     //toplevel协同状态项转图标
     public class SynergyStateToIcon : IValueConverter
     {
+        // Folder holding every corner icon; entries below name only the file.
+        private const string IconFolder = "ms-appx:///PcControlCenter/Assets/Images/CornerIcons/";
+
+        // Tested in this order; the first entry with any of its flags set picks the icon.
+        private static readonly (DeviceSynergyState[] Flags, string Icon)[] IconPriority =
+        {
+            (new[] { DeviceSynergyState.PhoneCamera }, "Camera.svg"),//相机投屏
+            (new[] { DeviceSynergyState.PhoneScreen }, "PhoneScreen.svg"),//手机投屏
+            (new[] { DeviceSynergyState.PhoneCall }, "PhoneCall.svg"),//通话
+            // PadScreenClone shares the PhoneCast icon here, so it never reaches the clone entry below.
+            (new[] { DeviceSynergyState.PhoneCast, DeviceSynergyState.PadScreenClone }, "PhoneCast.svg"),
+            (new[] { DeviceSynergyState.PadShare }, "PadShare.svg"),
+            // TV and pad cast clone share one icon and come before the extend flags, so a state
+            // holding both TVCastClone and TVCastExtend shows CastClone.svg.
+            (new[] { DeviceSynergyState.TVCastClone, DeviceSynergyState.PadCastClone }, "CastClone.svg"),
+            (new[] { DeviceSynergyState.TVCastExtend, DeviceSynergyState.PadCastExtend }, "CastExtend.svg"),
+        };
+
         /// <summary>
         /// converter from status to icon strings
         /// </summary>
@@ -23,45 +41,19 @@
         {
 
             // Default for unparsable values and for states with none of the tested flags set.
-            string iconpath = "ms-appx:///PcControlCenter/Assets/Images/CornerIcons/None.svg";
+            string iconpath = IconFolder + "None.svg";
             if (Enum.TryParse(value.ToString(), out DeviceSynergyState state))
             {
-                // Earlier tests win when several flags are set: PhoneCamera plus TVCastExtend, for
+                // Earlier entries win when several flags are set: PhoneCamera plus TVCastExtend, for
                 // example, shows Camera.svg.
-                if (state.HasFlag(DeviceSynergyState.PhoneCamera))//相机投屏
+                foreach (var (flags, icon) in IconPriority)
                 {
-                    iconpath = "ms-appx:///PcControlCenter/Assets/Images/CornerIcons/Camera.svg";
+                    if (Array.Exists(flags, flag => state.HasFlag(flag)))
+                    {
+                        iconpath = IconFolder + icon;
+                        break;
+                    }
                 }
-                else if (state.HasFlag(DeviceSynergyState.PhoneScreen))//手机投屏
-                {
-                    iconpath = "ms-appx:///PcControlCenter/Assets/Images/CornerIcons/PhoneScreen.svg";
-                }
-                else if (state.HasFlag(DeviceSynergyState.PhoneCall))//通话
-                {
-                    iconpath = "ms-appx:///PcControlCenter/Assets/Images/CornerIcons/PhoneCall.svg";
-                }
-                else if (state.HasFlag(DeviceSynergyState.PhoneCast) || state.HasFlag(DeviceSynergyState.PadScreenClone))
-                {
-                    // PadScreenClone shares the PhoneCast icon here, so it never reaches the clone
-                    // icon test below.
-                    iconpath = "ms-appx:///PcControlCenter/Assets/Images/CornerIcons/PhoneCast.svg";
-                }
-                else if (state.HasFlag(DeviceSynergyState.PadShare))
-                {
-                    iconpath = "ms-appx:///PcControlCenter/Assets/Images/CornerIcons/PadShare.svg";
-                }
-                else if (state.HasFlag(DeviceSynergyState.TVCastClone) || state.HasFlag(DeviceSynergyState.PadCastClone))
-                {
-                    // TV and pad cast clone share one icon and are checked before the extend
-                    // flags, so a state holding both TVCastClone and TVCastExtend shows
-                    // CastClone.svg.
-                    iconpath = "ms-appx:///PcControlCenter/Assets/Images/CornerIcons/CastClone.svg";
-                }
-                else if (state.HasFlag(DeviceSynergyState.TVCastExtend) || state.HasFlag(DeviceSynergyState.PadCastExtend))
-                {
-                    iconpath = "ms-appx:///PcControlCenter/Assets/Images/CornerIcons/CastExtend.svg";
-                }
-                
             }
             return iconpath;
         }
